When a puzzle does not behave as expected, the pipe code gives no clue why. A map angle that is not a whole quarter turn is quietly rounded, so a pipe can look one way and link another with no warning. The flow logic also says nothing about how far a flow ran, which end pipes it reached, why an end pipe of another colour was skipped, or when two begin flows met and were mixed. Map authors and maintainers need a warning for bad angles and a flow trace they can switch on while debugging, without extra log noise in normal play.

Today the constructor takes rotZ and rotTip straight from the map row. It sets the transform to rotZ exactly, but every opening calculation goes through Quarter, which rounds the angle to the nearest multiple of 90. An angle like 45 therefore shows the sprite turned half way, while the openings are taken at quarter 0 (Mathf.RoundToInt of 0.5 rounds to the even value 0). IsCorrectRot and the flow both follow the rounded openings, so the pipe links in a direction the player cannot see. Nothing reports this. The only diagnostic in the constructor is the LogError for an unknown type.

The flow itself is silent from start to finish. RefreshPipeChain collects the chain and checks for a begin pipe with a different FlowConfigColor. If it finds one, it hands the pair to OnBeginPipeColorConflict and returns without a word. Otherwise it colours the normal pipes and reports only the matching end pipes. An end pipe of another colour is passed over with no trace. GetNeighbour is also silent when the point query hits a collider that GetPipeByCollider does not know, which is one case where a flow stops for a reason other than a missing or mismatched opening.

I want two kinds of output. A warning for bad angles fires once per pipe, at construction, and points at map data that is simply wrong, so it should always be on. The flow trace is different. RefreshPipeChain runs for every begin pipe on every refresh, and the mixing path in PipeCellMgr calls it again for both begin pipes, so unconditional Debug.Log calls there would flood the console in normal play. I gate the trace behind a public static bool, TraceFlow, which defaults to false. That lets someone switch it on from a debug hook or the inspector-free console without touching PipeCellMgr. A compile-time symbol would also work, but a flag can be flipped in a running build, which suits checking a live puzzle.

For the angle check I add a small static helper, IsQuarterTurn. It divides by 90 and accepts the angle when it lies within 0.01 of a whole number of quarters. The tolerance keeps it from firing on values like 89.99999. The warning goes at the very end of the constructor, once the view and its name exist, and names the pipe through _view.gameObject.name. That name already carries the type and grid position, so the message locates the pipe without further work. With rotZ 270 and rotTip 90, both give whole quarters (3 and 1) and nothing is logged. With rotZ 45 the quotient is 0.5, the distance from the rounded value is 0.5, and the warning fires. Negative angles such as -90 give -1 and pass.

In GetNeighbour I keep the result in a local so I can trace the case of a collider that belongs to no pipe, naming the collider and the opening direction. It stays under TraceFlow because other colliders could legitimately sit on the board. A hit with no pipe is not always an error.

In RefreshPipeChain the conflict branch logs both begin pipes and their flow colours before handing over to OnBeginPipeColorConflict. Passing over an end pipe of another colour now logs its name and config colour against the flow colour. I count the end pipes reached in a local, endsReached. After the loop, one summary line gives the begin pipe, the pipe the run started from, the flow colour, the chain length and that count. The pipes in the chain passed the isDestroyed checks in CollectChain, and begin is a live begin pipe, so reading gameObject.name on them is safe at that point.

None of this changes behaviour. The flag defaults to false, so with tracing off every branch does what it does today: the same calls to OnConnectToEndPipeSuccess and OnBeginPipeColorConflict in the same order, and the same return from GetNeighbour. Colours print through Color's own ToString, which is readable enough for the red, yellow and blue codes.

A test should pin down IsQuarterTurn for 0, 90, -90, 270, 45 and 89.99999. It should also check that with TraceFlow off a refresh writes nothing. With TraceFlow on, a straight begin-to-end chain of the same colour should log a summary of three pipes and one end reached.

@@ -29,6 +29,11 @@
     private Image _image;
     private float _rotTip;
     private Vector2[] _openings;
+
+    /// <summary>
+    /// When true, each flow refresh writes to the log the chain it ran through and why it stopped.
+    /// </summary>
+    public static bool TraceFlow = false;
 
     public GameObject gameObject
     {
@@ -122,6 +127,19 @@
         {
             ChangePipeColor(TrueColor(color));
         }
+
+        // The openings are taken at the nearest quarter turn, so a map angle between quarter
+        // turns leaves the pipe looking one way and linking another.
+        if (!IsQuarterTurn(rotZ) || !IsQuarterTurn(rotTip))
+        {
+            Debug.LogWarning(_view.gameObject.name + ": rotZ " + rotZ + " or rotTip " + rotTip + " is not a whole quarter turn; the pipe links as if turned to the nearest one");
+        }
+    }
+
+    static bool IsQuarterTurn(float angle)
+    {
+        float quarters = angle / 90f;
+        return Mathf.Abs(quarters - Mathf.Round(quarters)) < 0.01f;
     }
 
     static Color TrueColor(Color configColor)
@@ -222,7 +240,12 @@
         {
             return null;
         }
-        return _pipeCellMgr.GetPipeByCollider(hit.collider);
+        PipeCellBase next = _pipeCellMgr.GetPipeByCollider(hit.collider);
+        if (next == null && TraceFlow)
+        {
+            Debug.Log(gameObject.name + ": the collider " + hit.collider.name + " beside opening " + dir + " belongs to no pipe");
+        }
+        return next;
     }
 
     /// <summary>
@@ -239,11 +262,16 @@
         {
             if (pipe.CurPipeType == PipeType.BeginPipe && pipe != begin && pipe.FlowConfigColor != begin.FlowConfigColor)
             {
+                if (TraceFlow)
+                {
+                    Debug.Log("flow of " + begin.gameObject.name + " (" + begin.FlowConfigColor + ") meets " + pipe.gameObject.name + " (" + pipe.FlowConfigColor + "); the flows mix");
+                }
                 _pipeCellMgr.OnBeginPipeColorConflict(begin, pipe);
                 return;
             }
         }
         Color flow = begin.FlowConfigColor;
+        int endsReached = 0;
         foreach (PipeCellBase pipe in chain)
         {
             switch (pipe.CurPipeType)
@@ -255,10 +283,19 @@
                 case PipeType.EndPipe:
                     if (MyTools.GetPipeTypeByConfigColor(flow) == MyTools.GetPipeTypeByConfigColor(pipe.ConfigColor))
                     {
+                        endsReached++;
                         _pipeCellMgr.OnConnectToEndPipeSuccess(pipe);
                     }
+                    else if (TraceFlow)
+                    {
+                        Debug.Log("flow of " + begin.gameObject.name + " (" + flow + ") reaches " + pipe.gameObject.name + " of another colour (" + pipe.ConfigColor + ")");
+                    }
                     break;
             }
+        }
+        if (TraceFlow)
+        {
+            Debug.Log("flow of " + begin.gameObject.name + " from " + gameObject.name + " (" + flow + ") runs through " + chain.Count + " pipes and reaches " + endsReached + " end pipes");
         }
     }
 
